Deleting an NF-e removes its items and its header, but the note's referenced-document records stay in the database. These are the referenced NF-e and CT-e keys and the fiscal coupons. A later note saved under the same number can inherit them.

Editing also goes wrong. If a note with purpose "4" or "2" is changed to another purpose, its old references are written back, now tagged with the new purpose. Only purposes "2" and "4" carry referenced documents.

Deleting a note should remove everything stored for it. Saving should keep references only when the chosen purpose uses them.

The referenced-document records written in `btnSalvarNFe_Click` are keyed by `FinalidadeNumeroNFe`, `FinalidadeAmbienteNFe` and `FinalidadeEmpresaID`. That is the same number, environment and company key the items and the header use. `btnExcluirNFe_Click` builds an `nfeItensInfo` with that key and calls `_objNFeItensControl.Excluir`. It then builds an `nfeInfo` and calls `_objNFeControl.Excluir`. Nothing in it touches `_objNFeFinalidadeControl`. Every note deleted this way therefore leaves its NFe, CTe and ECF reference rows behind, attached to a number whose header no longer exists.

The save path shows why those leftovers matter. The `_objNFeFinalidadeControl.Excluir` that clears old references runs only when `_salvando` is false, that is, only when an existing note is being edited. A new note takes its number from `CarregarUltimoNumero` and inserts its references without clearing anything. If that number is probably the next free one after the last header, a deleted last note's number can come back, and its stale references are silently merged into the new note.

The second weakness is in how the loops decide what to write. The extra-purposes form is always constructed. It gets 0 for a new note, or else the number in `txtNumeroNFe`, and it is probably pre-loaded with that note's saved references when given a real number. The dialog is shown only when the purpose starts with "4" or "2". The three `foreach` loops over `gridNFe`, `gridCTe` and `gridCupomFiscal`, however, run unconditionally. Each row is stamped with `FinalidadeTipoEmissao` set to `Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1))`.

Take a note saved with purpose "4" and one NF-e reference stored as "35190000". The user then reopens it and switches the purpose to "1". The dialog is skipped, the edit branch deletes the old references, and the loop reads the same row again. The loop inserts it back with tipo 1 and tag "NFe". The note now claims a reference under a purpose that has none. Under the new lines the deletion still happens, but nothing is inserted, so the note ends up with no references, as purpose "1" requires.

For deletion I want the same shape the method already uses for items. I will build an `nfeFinalidadeEmissaoInfo` with the number from `txtNumeroNFe`, `_ambienteID` and the company code from `FrmPrincipal.dtEmpresaLogada`, then call `_objNFeFinalidadeControl.Excluir`. Those are exactly the three fields the save path already fills before its own `Excluir`, so I am reusing a call whose semantics the file already relies on. It goes after the items and before the header. The header is the thing everything else hangs from, so it stays last, mirroring the rule stated for saving that the header must exist before its items.

For saving, I considered passing 0 to the extra-purposes form whenever the purpose is not "2" or "4", so its grids would come up empty. That would depend on how the form behaves when given 0, which I only infer. It would also move the decision away from where the records are written. Clearing the grid rows before the loops is also unattractive, because the grids may well be data-bound, and then clearing rows directly would throw.

The plain approach is to compute once whether the purpose carries references. The same flag then drives both the dialog and the three loops, which sit inside one `if`. The dialog condition and the write condition can then no longer drift apart. The loops themselves stay as they are, only indented one level deeper.

The deletion of old references when editing stays outside that `if` and stays where it is. Dropping stale references after a purpose change depends on that deletion still running when no new rows follow. I am also leaving the new-note path's lack of a pre-insert delete alone. Once deletion cleans up after itself, no new orphans are produced. Wiping rows under a freshly assigned number would also assume more about `CarregarUltimoNumero` than I want to rely on.

Several edge cases still need checking. A new note with purpose "1" builds the form with 0, and its grids are probably empty. It wrote nothing before and writes nothing now. A new or edited note with purpose "2" or "4" still shows the dialog and still stops when `_confirmouOperacao` is false, before any write. On confirmation it inserts exactly the rows it inserted before, with the same tags, keys with spaces removed, ECF model, `NumeroECF` and `NumeroCOO`. The cancellation check still sits inside the dialog block, so a cancelled dialog still leaves the database untouched.

Deleting note 120 in environment 2 for company 1 today removes the item rows and the header for (120, 2, 1), and any reference rows for that key remain. With the new lines, a third `Excluir` targets the same key, so all three tables are clean afterwards. The success message and the reset through `btnNovaNFe_Click` are unchanged. So are the confirmation prompt and the `_salvando` check that asks for a number first.

Several comments describe the behaviour I am changing and must follow it. The file header says deleting removes the items and then the header. The summary of `btnExcluirNFe_Click` says items are deleted before the header. The comment above the form construction claims the three loops can always read its grids, and the dialog comment says only that the dialog is gated by the first character. All of these are reworded to match the new flow. The existing comments inside the loops stay accurate and move with them.

A test should pin down both paths. After deleting a note that had references, a lookup by its number, environment and company must return no reference rows. After saving a purpose "4" note and re-saving it as purpose "1", no reference rows should remain for that key. Re-saving with purpose "4" should keep exactly one row per grid entry, with no duplicates. The existing save test that fills a new form should behave as before.

@@ -2,9 +2,10 @@
  * Handles the save and delete buttons of the NF-e form, turning its fields and grids into header,
  * item and related-document records that are written through the form's control objects. Saving
  * first runs a chain of checks that stop early with a message and focus. It then rewrites the
- * related-document records, builds the header record and inserts or updates it. Next it rewrites
- * the items and invoices, and finally shows a DANFE preview or generates the XML. Deleting removes
- * the items and then the header. Whether a note is new or being edited comes from the shared
+ * related-document records, which are kept only for purposes "2" and "4", builds the header
+ * record and inserts or updates it. Next it rewrites the items and invoices, and finally shows a
+ * DANFE preview or generates the XML. Deleting removes the items and the related-document records
+ * and then the header. Whether a note is new or being edited comes from the shared
  * _salvando flag, and every record is keyed by note number, environment and the logged-in
  * company's code.
  */
@@ -21,8 +22,8 @@
     {        
         /// <summary>
         /// Deletion runs only when _salvando is false; when it is true, the user is asked for a
-        /// note number instead. The user must also confirm. Items are deleted before the header,
-        /// and the form is then reset through btnNovaNFe_Click.
+        /// note number instead. The user must also confirm. Items and related-document records
+        /// are deleted before the header, and the form is then reset through btnNovaNFe_Click.
         /// </summary>
         private void btnExcluirNFe_Click(object sender, EventArgs e)
         {
@@ -42,6 +43,14 @@
                     // used for the header below.
                     _objNFeItensControl.Excluir(itensInfo);
 
+                    // Related-document records are removed under the same key, so a later note
+                    // saved with this number does not inherit them.
+                    nfeFinalidadeEmissaoInfo finalidadeInfo = new nfeFinalidadeEmissaoInfo();
+                    finalidadeInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
+                    finalidadeInfo.FinalidadeAmbienteNFe = _ambienteID;
+                    finalidadeInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFeFinalidadeControl.Excluir(finalidadeInfo);
+
                     nfeInfo info = new nfeInfo();
                     info.NFeNumero = Convert.ToInt32(txtNumeroNFe.Text);
                     info.NFeAmbiente = _ambienteID;
@@ -132,13 +141,13 @@
                 return;
             }
 
-            // The extra-purposes form is built in every case, so the three loops below can always
-            // read its grids. It gets 0 for a new note, or else the number currently in
-            // txtNumeroNFe.
+            // The extra-purposes form is built in every case. It gets 0 for a new note, or else
+            // the number currently in txtNumeroNFe.
             FrmFinalidadesExtras frmFinalidadesExtrasForm = new FrmFinalidadesExtras((_salvando.Equals(true) ? 0 : Convert.ToInt32(txtNumeroNFe.Text)));
-            // Substring(0, 1) needs cbbFinalidade to have text. The dialog is shown only when that
-            // first character is "4" or "2".
-            if (cbbFinalidade.Text.Substring(0, 1).Equals("4") || cbbFinalidade.Text.Substring(0, 1).Equals("2"))
+            // Substring(0, 1) needs cbbFinalidade to have text. Only purposes "4" and "2" carry
+            // related documents, so the dialog is shown and its grids are saved only for them.
+            bool finalidadeComReferencias = cbbFinalidade.Text.Substring(0, 1).Equals("4") || cbbFinalidade.Text.Substring(0, 1).Equals("2");
+            if (finalidadeComReferencias)
             {
                 frmFinalidadesExtrasForm.ShowInTaskbar = false;
                 frmFinalidadesExtrasForm.ShowDialog();
@@ -165,49 +174,54 @@
                 _objNFeFinalidadeControl.Excluir(nfeFinalidadeEmissaoExcluirInfo);
             }
 
-            // Each referenced NF-e row becomes a record tagged "NFe". Its access key has spaces
-            // removed, so "3519 0000" is stored as "35190000".
-            foreach (DataGridViewRow rowNFe in frmFinalidadesExtrasForm.gridNFe.Rows)
-            {
-                nfeFinalidadeEmissaoInfo nfeFinalidadeNFeInfo = new nfeFinalidadeEmissaoInfo();
-                nfeFinalidadeNFeInfo.FinalidadeAmbienteNFe = _ambienteID;
-                nfeFinalidadeNFeInfo.FinalidadeChaveAcesso = rowNFe.Cells["NFeChaveAcesso"].Value.ToString().Replace(" ", "");
-                nfeFinalidadeNFeInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                nfeFinalidadeNFeInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                nfeFinalidadeNFeInfo.FinalidadeTipoDocumentoFiscal = "NFe";
-                nfeFinalidadeNFeInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
-                _objNFeFinalidadeControl.Inserir(nfeFinalidadeNFeInfo);
-            }
-
-            // Referenced CT-e rows are stored the same way but tagged "CTe" and read from the
-            // CTeChaveAcesso column.
-            foreach (DataGridViewRow rowCTe in frmFinalidadesExtrasForm.gridCTe.Rows)
-            {
-                nfeFinalidadeEmissaoInfo nfeFinalidadeCTeInfo = new nfeFinalidadeEmissaoInfo();
-                nfeFinalidadeCTeInfo.FinalidadeAmbienteNFe = _ambienteID;
-                nfeFinalidadeCTeInfo.FinalidadeChaveAcesso = rowCTe.Cells["CTeChaveAcesso"].Value.ToString().Replace(" ", "");
-                nfeFinalidadeCTeInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                nfeFinalidadeCTeInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                nfeFinalidadeCTeInfo.FinalidadeTipoDocumentoFiscal = "CTe";
-                nfeFinalidadeCTeInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
-                _objNFeFinalidadeControl.Inserir(nfeFinalidadeCTeInfo);
-            }
-
-            // Fiscal coupon rows have no access key. Instead, each stores the model, the ECF
-            // number and the NumeroCOO cell, tagged "ECF".
-            foreach (DataGridViewRow rowCupom in frmFinalidadesExtrasForm.gridCupomFiscal.Rows)
-            {
-                nfeFinalidadeEmissaoInfo nfeFinalidadeCupomInfo = new nfeFinalidadeEmissaoInfo();
-                nfeFinalidadeCupomInfo.FinalidadeAmbienteNFe = _ambienteID;
-                nfeFinalidadeCupomInfo.FinalidadeChaveAcesso = string.Empty;
-                nfeFinalidadeCupomInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                nfeFinalidadeCupomInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                nfeFinalidadeCupomInfo.FinalidadeTipoDocumentoFiscal = "ECF";
-                nfeFinalidadeCupomInfo.FinalidadeCupomFiscalModelo = rowCupom.Cells["Modelo"].Value.ToString();
-                nfeFinalidadeCupomInfo.FinalidadeNumeroECF = Convert.ToInt32(rowCupom.Cells["NumeroECF"].Value);
-                nfeFinalidadeCupomInfo.FinalidadeNumeroCupom = rowCupom.Cells["NumeroCOO"].Value.ToString();
-                nfeFinalidadeCupomInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
-                _objNFeFinalidadeControl.Inserir(nfeFinalidadeCupomInfo);
+            // Under any other purpose nothing is inserted, so references kept from an earlier
+            // purpose "2" or "4" are dropped by the deletion above instead of being written back.
+            if (finalidadeComReferencias)
+            {
+                // Each referenced NF-e row becomes a record tagged "NFe". Its access key has spaces
+                // removed, so "3519 0000" is stored as "35190000".
+                foreach (DataGridViewRow rowNFe in frmFinalidadesExtrasForm.gridNFe.Rows)
+                {
+                    nfeFinalidadeEmissaoInfo nfeFinalidadeNFeInfo = new nfeFinalidadeEmissaoInfo();
+                    nfeFinalidadeNFeInfo.FinalidadeAmbienteNFe = _ambienteID;
+                    nfeFinalidadeNFeInfo.FinalidadeChaveAcesso = rowNFe.Cells["NFeChaveAcesso"].Value.ToString().Replace(" ", "");
+                    nfeFinalidadeNFeInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
+                    nfeFinalidadeNFeInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
+                    nfeFinalidadeNFeInfo.FinalidadeTipoDocumentoFiscal = "NFe";
+                    nfeFinalidadeNFeInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFeFinalidadeControl.Inserir(nfeFinalidadeNFeInfo);
+                }
+
+                // Referenced CT-e rows are stored the same way but tagged "CTe" and read from the
+                // CTeChaveAcesso column.
+                foreach (DataGridViewRow rowCTe in frmFinalidadesExtrasForm.gridCTe.Rows)
+                {
+                    nfeFinalidadeEmissaoInfo nfeFinalidadeCTeInfo = new nfeFinalidadeEmissaoInfo();
+                    nfeFinalidadeCTeInfo.FinalidadeAmbienteNFe = _ambienteID;
+                    nfeFinalidadeCTeInfo.FinalidadeChaveAcesso = rowCTe.Cells["CTeChaveAcesso"].Value.ToString().Replace(" ", "");
+                    nfeFinalidadeCTeInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
+                    nfeFinalidadeCTeInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
+                    nfeFinalidadeCTeInfo.FinalidadeTipoDocumentoFiscal = "CTe";
+                    nfeFinalidadeCTeInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFeFinalidadeControl.Inserir(nfeFinalidadeCTeInfo);
+                }
+
+                // Fiscal coupon rows have no access key. Instead, each stores the model, the ECF
+                // number and the NumeroCOO cell, tagged "ECF".
+                foreach (DataGridViewRow rowCupom in frmFinalidadesExtrasForm.gridCupomFiscal.Rows)
+                {
+                    nfeFinalidadeEmissaoInfo nfeFinalidadeCupomInfo = new nfeFinalidadeEmissaoInfo();
+                    nfeFinalidadeCupomInfo.FinalidadeAmbienteNFe = _ambienteID;
+                    nfeFinalidadeCupomInfo.FinalidadeChaveAcesso = string.Empty;
+                    nfeFinalidadeCupomInfo.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
+                    nfeFinalidadeCupomInfo.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
+                    nfeFinalidadeCupomInfo.FinalidadeTipoDocumentoFiscal = "ECF";
+                    nfeFinalidadeCupomInfo.FinalidadeCupomFiscalModelo = rowCupom.Cells["Modelo"].Value.ToString();
+                    nfeFinalidadeCupomInfo.FinalidadeNumeroECF = Convert.ToInt32(rowCupom.Cells["NumeroECF"].Value);
+                    nfeFinalidadeCupomInfo.FinalidadeNumeroCupom = rowCupom.Cells["NumeroCOO"].Value.ToString();
+                    nfeFinalidadeCupomInfo.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFeFinalidadeControl.Inserir(nfeFinalidadeCupomInfo);
+                }
             }
 
             // The header record is filled only after all checks and related-document writes. Its
